The dialog that searches for SQL Server instances leaves no record of what a search did. When it ends with a count of zero, nobody can tell afterwards whether nothing was found, the local lookup gave back no list at all, or the search failed and the error box was closed. Slow network searches leave no timing either, and rows without a server name go unremarked. Please have each search leave enough in the application's trace output to explain its result: mode, duration, rows, oddities and full error details. What the user sees in the dialog must stay as it is.

The search has several ways of ending at the same screen. The status label is set to the translated "Znalezione instancje:" text followed by the row count, and that line runs whether or not the catch block ran. A clean search that found nothing and a search that threw before its first row both finish with a count of zero. The error box tells them apart only while it is open.

The local branch has a second blind spot. A null from DatabaseManager.FindLocalSqlInstances is deliberately treated like an empty list, so the user is not bothered. That is reasonable on screen, but null and empty may well have different causes, and at present the difference is lost the moment the if is skipped. I keep the leniency and add an else that writes a warning to the trace.

In the network branch, a Server cell that does not hold a string becomes an empty string and the row is listed anyway. For Instance an empty value has a meaning, the default instance, but a row without a server name is simply odd. The callers of this form copy the chosen instance into a settings text box, and the network one deals with the server name too, so a blank server is worth a warning. I report the type the cell holds, because DBNull and some unexpected type point in different directions.

For the destination I choose System.Diagnostics.Trace. The code around the search shows error boxes and a status label but no logger, and I do not want to guess at one. Trace is in the standard library, needs only one using directive, and lets whoever runs the program attach a listener through configuration. With no extra listener the entries go to the default one, which a debugger picks up. The calls depend on the TRACE constant, which the project probably defines in its release build as well, since that is the usual default; this still has to be checked.

The alternative the code itself suggests is to put more into lblStatus, for example a different text after a failure. I leave that alone. The existing comment states that the count is shown after a failure on purpose, and a new phrase passed to T.R would probably need translations elsewhere. The messages I add are for the person diagnosing a problem, so they are plain English and do not go through T.R.

Timing needs care at both ends. The stopwatch starts after Application.DoEvents, so repainting and any queued input are not charged to the search. In the catch block it stops before MsgBox.ShowError, because a modal box can stay open for minutes and would ruin the figure. On the successful path it stops just after the finally block. Stopping an already stopped stopwatch does nothing, so the second Stop is harmless after a failure. The figure includes filling the list and writing the row entries, which should be small next to the enumeration.

DoEvents has one more consequence. It processes waiting input, so a queued click on Refresh can probably run a whole search inside the first one, before the first reaches its own try block. The outer search then adds its rows to whatever the inner one left. I do not change that behaviour here, but the trace should make it recognisable. I therefore read the row count right after DoEvents, write it in the start entry, and subtract it at the end. Because the start entry is also written after DoEvents, the inner search's entries come out complete before the outer one begins, and no search number is needed to untangle them.

Take a local search where the lookup returns null. Under the present lines no row is added, the label shows a count of 0, and that is all. Under the new lines the label is the same, and the trace holds a start entry with mode=local and rows already listed=0, a warning that the local search returned no list, and a closing warning that the search found nothing, with its time. If the lookup returns an empty list instead, the middle warning is absent, and that is exactly the distinction missing today.

Now take a network enumeration with two rows, the second with DBNull in Server and "SQLEXPRESS" in Instance. Today both rows are listed, the second with a blank server, and the count is 2. Afterwards the list and count are identical, while the trace says the enumeration returned 2 rows, warns that a Server cell holds DBNull, records each listed pair, and closes with rows added=2. If the enumeration throws instead, the trace gets an error entry with the elapsed time and the whole exception, stack trace and inner exceptions included, where the message box is given only ex.Message for its text. The closing entry then says the search ended with an error and how many rows it had added.

Severity follows from use. A failure is an error, a null list, a nameless server, an empty result or the closing entry after a failure is a warning, and the rest is information. An empty result may be perfectly normal on a machine without SQL Server, but it is the case somebody is most likely to ask about, so it should survive a listener that filters out information. One entry per row could be long on a large network, yet it is bounded by what the list itself holds, and it shows what had arrived before a failure in the middle.

The entries contain machine and instance names, the same ones the dialog displays. Nothing else is taken from the rows. I pass the values as format arguments and never build them into the format string, so a brace in an exception text cannot break the formatting.

A test can attach a listener to Trace.Listeners and check the entries around a search. It should pin down that every search gives one start and one closing entry, that a failure gives an error entry carrying the exception type, and that the closing row count leaves out rows present beforehand. It should also confirm that the label text stays the count of all listed rows. Both lookups are called directly as static methods, so forcing a null or an exception probably needs a seam that I do not introduce here; those two cases can be checked by hand with a listener attached.

@@ -4,11 +4,13 @@
  * mode the instance names come from DatabaseManager and are paired with this machine's name. In
  * network mode they come from SMO's server enumeration. OK or a double-click copies the selected
  * row's two cells and sets DialogResult to OK, which closes the modal dialog; with no selection a
- * warning is shown and the dialog stays open.
+ * warning is shown and the dialog stays open. Each search writes its mode, rows, duration and
+ * outcome to the application trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using magazyn.Logika.DbUtils;
 
@@ -57,23 +59,45 @@
             // Lets the cleared list and the status text repaint before the search blocks the UI
             // thread.
             Application.DoEvents();
+            // Read after DoEvents, because a queued click on Refresh may have run a whole search
+            // in there and left its rows in the list.
+            int rowsBefore = lvInstances.Items.Count;
+            bool failed = false;
+            TraceSearchStart(rowsBefore);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 if (m_onlyLocalInstances)
                 {
                     List<string> instances = DatabaseManager.FindLocalSqlInstances();
-                    // A null result is treated like an empty list.
+                    // A null result is treated like an empty list on screen; only the trace tells
+                    // the two apart.
                     if (instances != null)
                     {
                         foreach (string instance in instances)
                             AddInstance(Environment.MachineName, instance);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("SQL Server instance search: the local search returned no list (null).");
+                    }
                 }
                 else
                 {
                     DataTable servers = Microsoft.SqlServer.Management.Smo.SmoApplication.EnumAvailableSqlServers(false);
+                    Trace.TraceInformation(
+                        "SQL Server instance search: the network enumeration returned {0} row(s).",
+                        servers.Rows.Count);
                     foreach (DataRow row in servers.Rows)
                     {
+                        // Such a row is still listed, with a blank server name.
+                        object serverCell = row["Server"];
+                        if (!(serverCell is string))
+                        {
+                            Trace.TraceWarning(
+                                "SQL Server instance search: a row has no server name, its Server cell holds {0}.",
+                                serverCell.GetType().Name);
+                        }
                         // A missing or DBNull cell becomes an empty string, so an empty Instance
                         // means the default instance.
                         AddInstance(row["Server"] as string ?? "", row["Instance"] as string ?? "");
@@ -82,6 +106,11 @@
             }
             catch (Exception ex)
             {
+                // Stopped before the error box, so the time it stays open is not counted.
+                stopwatch.Stop();
+                failed = true;
+                Trace.TraceError("SQL Server instance search failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds, ex);
                 MsgBox.ShowError(ex, "Nie udało się wyszukać instancji SQL Server: @1", ex.Message);
             }
             finally
@@ -91,12 +120,45 @@
             // Runs after the finally block, so the count also shows after a failed search,
             // counting the rows added before the error.
             lblStatus.Text = T.R("Znalezione instancje:") + " " + lvInstances.Items.Count;
+            stopwatch.Stop();
+            TraceSearchEnd(failed, lvInstances.Items.Count - rowsBefore, stopwatch.ElapsedMilliseconds);
         }
 
         private void AddInstance(string server, string instance)
         {
             ListViewItem item = new ListViewItem(new string[] { server, instance });
             lvInstances.Items.Add(item);
+            Trace.TraceInformation("SQL Server instance search: listed server='{0}', instance='{1}'.",
+                server, instance);
+        }
+
+        /// <summary>
+        /// Traces which search is about to run. Rows already listed at this point are not part of
+        /// its result.
+        /// </summary>
+        private void TraceSearchStart(int rowsBefore)
+        {
+            Trace.TraceInformation(
+                "SQL Server instance search started: mode={0}, machine={1}, rows already listed={2}.",
+                m_onlyLocalInstances ? "local" : "network", Environment.MachineName, rowsBefore);
+        }
+
+        /// <summary>
+        /// Traces how the search ended. An empty result is a warning, so that it is kept when a
+        /// listener filters out information entries.
+        /// </summary>
+        private void TraceSearchEnd(bool failed, int rowsAdded, long elapsedMs)
+        {
+            string mode = m_onlyLocalInstances ? "local" : "network";
+            if (failed)
+                Trace.TraceWarning("SQL Server instance search ended with an error: mode={0}, rows added={1}, time={2} ms.",
+                    mode, rowsAdded, elapsedMs);
+            else if (rowsAdded == 0)
+                Trace.TraceWarning("SQL Server instance search found nothing: mode={0}, time={1} ms.",
+                    mode, elapsedMs);
+            else
+                Trace.TraceInformation("SQL Server instance search completed: mode={0}, rows added={1}, time={2} ms.",
+                    mode, rowsAdded, elapsedMs);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
